When someone changes a product's stock lower limit, the form loses track of the old value as soon as they type. Text that is not a number is only rejected on save, with a bare 修改失败.

While the limit is being typed, the form should show beside it the stored value and what saving would make it, or say that the text is not a number, that nothing has changed, that no limit is set yet, or that the product was not found. One action should bring the stored value back. Saving must read the text the same way as this display, including the character conversion that today happens only when focus leaves the box.

The limit box, textBox8, is the one thing a user comes to this form to change, and the form says very little about it. The box is bound to the product row, starts with the stored number, and then holds whatever is typed. From the first keystroke the old number is no longer shown in the box. Someone who mistypes, or is interrupted halfway, has to remember the old number or leave the form and open it again.

The second weakness is when bad text is reported. buttonX1_Click is where the text is parsed as a limit, and if decimal.TryParse fails it shows 修改失败 and returns. That message does not say that the number was the problem. The check itself is right, but it comes late and explains nothing.

There is also a small mismatch in how the text is read. textBox8_Validating passes the text through lei.Class1.CharConverter when focus leaves the box, and its comment relies on this for what the save handler parses. The save handler itself only trims. If the save is triggered without the box being validated first, the raw text is parsed instead. Whether that can happen depends on how the button control handles Enter, which I would still have to check, but I don't want the result to depend on it.

A live display makes that mismatch matter more. It has to judge text while focus is still in the box, before the converter has run. If it parsed raw text, it could call something invalid that becomes valid a moment later. So I put the reading into one helper, TryReadZdkc, which converts, trims and parses with NumberStyles.Number and the invariant culture. The display and the save handler both call it, so what the user is told and what is accepted cannot drift apart.

The old value needs a place of its own. Reading it from the product row whenever the display refreshes looks simpler, but the box is bound to that row, and validating the box writes the new text back into it. After one trip out of the box, the row would report the new number as the old one. So I take a snapshot in Sp_bj_edit_Load, straight after the product table is filled, and keep it in oldZdkc.

I take the snapshot from the current row of the binding source and not from textBox8.Text. The box shows a value formatted for display, while the row holds the value itself. Converting it to text with the invariant culture and passing it to the same helper works whether the column is a number or text, and a database null simply becomes an empty string that does not parse. In that case oldZdkc stays null, which is the honest answer. If no row matches the barcode, the current item is null and hasRow stays false.

With that in place, ShowZdkcState picks one of five messages. No row gives 没有找到该商品. No stored limit and an empty box gives 尚未设置下限, so a product that never had a limit does not open with a red complaint. Text that does not parse gives a red 不是有效的数字，无法保存. A value equal to the stored one gives 未修改. Anything else shows the old and the new value together.

Take a product with a stored limit of 5. If the user types 8, the form today shows only the 8. With the change, the text beside the box reads 原值 5，保存后为 8, and the restore link becomes available. If the user types 1,000.5, the parse gives 1000.5 both today and afterwards, but now the user reads 原值 5，保存后为 1000.5 before saving, which makes it plain how the comma was understood. A typed 5.0 compares equal to 5 as a decimal, so it counts as 未修改.

If the user types abc against the same stored 5, today nothing happens until save, which then answers 修改失败. With the change, the red text appears as the letters go in and the link offers the way back to 5. Pressing save still shows the same 修改失败 and still returns early. I leave that message alone because the reason is now on screen next to the box, and nothing needs a new dialog text.

Restoring is a LinkLabel under the existing caption. It sets CausesValidation to false for a reason: a bound box with unparseable text will probably refuse to give up focus, and that is exactly when the user wants the link. The handler moves focus back to the box first, then puts the stored number in and selects it. That order matters because restoring makes the state 未修改, which disables the link, and a focused control that gets disabled hands focus to whatever comes next. The link has TabIndex 8, right after the box at 7.

I considered asking for confirmation when the form is closed with an unsaved value. I decided against it: the form is opened with ShowDialog for one quick change, and an extra question on every abandoned attempt would cost more than it saves. I also leave negative numbers alone. They parse today, and someone may use one on purpose to keep a product out of the warnings. The display shows what will be saved and leaves the judgement to the user.

The timing of events needs a little care. textBox8.TextChanged is attached after the designer code has set the initial 0, so that assignment does not trigger it. Filling the table does change the bound text and does trigger it, before the snapshot exists. At that point hasRow is still false, so the method takes its first branch without parsing anything, and the explicit call after the snapshot puts the right message in place. The text label has a fixed width with AutoEllipsis, so very long numbers are cut off and do not run past the edge of the form.

The comment in textBox8_Validating has to change too, because leaving the box is no longer the only point where text is converted before parsing. The handler stays, since it still shows the user the converted text in the box. Running the converter a second time on its own output should be harmless, as the handler can already do that whenever the user passes through the box twice.

A test should open the form on a product with a known limit and check for 未修改 and a disabled link. It should then set the box to a different number, to abc, and back to the stored value, checking the text and the link each time. It should also check that restoring after abc brings back the stored number, that an unknown barcode reports the missing product, and that leaving the box with a new value does not change what is shown as the old one. That last case protects the snapshot, which is the part most easily broken by a later simplification.

@@ -54,7 +54,17 @@
         private TextBox textBox1;
         private System.ComponentModel.IContainer components = null;
 
+        private Label label17;
+        private LinkLabel linkLabel1;
+
         private string ljid = "";
+        // True when the product table held a row for ljid at load.
+        private bool hasRow = false;
+        /// <summary>
+        /// Limit stored in the product row at load, or null when it was empty or not a number. It is
+        /// kept apart from the row because the binding writes typed values back into the row.
+        /// </summary>
+        private decimal? oldZdkc = null;
         /// <summary>
         /// Default image path, relative to Application.StartupPath; it is kept when the constructor
         /// receives an empty pic.
@@ -81,6 +91,14 @@
             // stay empty.
             this.spxxBindingSource.Filter = "tiaoma='" + ljid + "' ";
             this.spxxTableAdapter.Fill(this.kucunDataSet.spxx);
+            // Remember the stored limit before the user can type over it.
+            System.Data.DataRowView row = this.spxxBindingSource.Current as System.Data.DataRowView;
+            hasRow = row != null;
+            decimal zdkc;
+            if (hasRow && TryReadZdkc(Convert.ToString(row["zdkc"], CultureInfo.InvariantCulture), out zdkc)) {
+                oldZdkc = zdkc;
+            }
+            ShowZdkcState();
             // A missing or unreadable image file is ignored and the picture box stays blank.
             try {
                 pictureBox1.Image = Image.FromFile(Application.StartupPath + "\\" + ppic);
@@ -98,9 +116,8 @@
 
         private void buttonX1_Click(object sender, EventArgs e) {
             decimal zdkc;
-            // Parsing uses the invariant culture, so "1,000.5" gives 1000.5 while "abc" fails and
-            // nothing is written.
-            if (!decimal.TryParse(textBox8.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out zdkc)) {
+            // Text that label17 reports as not a number is refused here, and nothing is written.
+            if (!TryReadZdkc(textBox8.Text, out zdkc)) {
                 MessageBox.Show("修改失败");
                 return;
             }
@@ -119,9 +136,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a limit from text. Both the display and saving use it, so they always agree.
+        /// </summary>
+        private static bool TryReadZdkc(string text, out decimal zdkc) {
+            // Parsing uses the invariant culture, so "1,000.5" gives 1000.5 while "abc" fails.
+            return decimal.TryParse(lei.Class1.CharConverter(text).Trim(), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out zdkc);
+        }
+
+        /// <summary>
+        /// Shows in label17 what saving would do to the stored limit, and enables linkLabel1 only
+        /// when there is a stored limit to go back to.
+        /// </summary>
+        private void ShowZdkcState() {
+            decimal zdkc;
+            bool canRestore = false;
+            if (!hasRow) {
+                label17.ForeColor = Color.Red;
+                label17.Text = "没有找到该商品";
+            } else if (!oldZdkc.HasValue && textBox8.Text.Trim().Equals("")) {
+                label17.ForeColor = Color.Gray;
+                label17.Text = "尚未设置下限";
+            } else if (!TryReadZdkc(textBox8.Text, out zdkc)) {
+                label17.ForeColor = Color.Red;
+                label17.Text = "不是有效的数字，无法保存";
+                canRestore = oldZdkc.HasValue;
+            } else if (oldZdkc.HasValue && oldZdkc.Value == zdkc) {
+                label17.ForeColor = Color.Gray;
+                label17.Text = "未修改";
+            } else {
+                string yuanzhi = oldZdkc.HasValue ? oldZdkc.Value.ToString(CultureInfo.InvariantCulture) : "无";
+                label17.ForeColor = Color.Blue;
+                label17.Text = "原值 " + yuanzhi + "，保存后为 " + zdkc.ToString(CultureInfo.InvariantCulture);
+                canRestore = oldZdkc.HasValue;
+            }
+            linkLabel1.Enabled = canRestore;
+        }
+
+        private void textBox8_TextChanged(object sender, EventArgs e) {
+            ShowZdkcState();
+        }
+
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            if (!oldZdkc.HasValue) return;
+            // Focus moves first, because restoring the text disables the link.
+            textBox8.Focus();
+            textBox8.Text = oldZdkc.Value.ToString(CultureInfo.InvariantCulture);
+            textBox8.SelectAll();
+        }
+
         private void textBox8_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            // Runs when focus leaves the limit box, so the converted text is what buttonX1_Click
-            // parses.
+            // Runs when focus leaves the limit box, so the user sees the converted text.
+            // TryReadZdkc converts by itself and does not depend on this.
             textBox8.Text = lei.Class1.CharConverter(textBox8.Text);
         }
 
@@ -170,6 +237,8 @@
             this.label7 = new Label();
             this.label8 = new Label();
             this.textBox8 = new TextBox();
+            this.label17 = new Label();
+            this.linkLabel1 = new LinkLabel();
             this.label5 = new Label();
             this.textBox5 = new TextBox();
             this.label6 = new Label();
@@ -215,6 +284,8 @@
             this.panelEx2.Controls.Add(this.label7);
             this.panelEx2.Controls.Add(this.label8);
             this.panelEx2.Controls.Add(this.textBox8);
+            this.panelEx2.Controls.Add(this.label17);
+            this.panelEx2.Controls.Add(this.linkLabel1);
             this.panelEx2.Controls.Add(this.label5);
             this.panelEx2.Controls.Add(this.textBox5);
             this.panelEx2.Controls.Add(this.label6);
@@ -485,6 +556,29 @@
             this.textBox8.TabIndex = 7;
             this.textBox8.Text = "0";
             this.textBox8.Validating += new System.ComponentModel.CancelEventHandler(this.textBox8_Validating);
+            this.textBox8.TextChanged += new EventHandler(this.textBox8_TextChanged);
+            // 
+            // label17
+            // 
+            this.label17.AutoEllipsis = true;
+            this.label17.ForeColor = Color.Gray;
+            this.label17.Location = new Point(298, 177);
+            this.label17.Name = "label17";
+            this.label17.Size = new Size(205, 14);
+            this.label17.TabIndex = 65;
+            // 
+            // linkLabel1
+            // 
+            this.linkLabel1.AutoSize = true;
+            this.linkLabel1.CausesValidation = false;
+            this.linkLabel1.Enabled = false;
+            this.linkLabel1.Location = new Point(215, 193);
+            this.linkLabel1.Name = "linkLabel1";
+            this.linkLabel1.Size = new Size(53, 12);
+            this.linkLabel1.TabIndex = 8;
+            this.linkLabel1.TabStop = true;
+            this.linkLabel1.Text = "恢复原值";
+            this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
             // label5
             //
